When tuning sigma, the fit model or the R² threshold on one image, the status text after detection gives only the new star count, so judging whether a setting helped means remembering the earlier numbers. After a further detection on the same image, the status should also give the earlier star count, the settings that produced it, and how HFR, FWHM and eccentricity moved. This should work from both the run and the show button. Repeating an identical detection must not wipe out a useful comparison, and a newly opened image starts fresh.

Both handlers end a successful detection by writing one line into TxtStarDetectionStatus. The Run handler writes "Detected {result.StarCount} stars", and the Show handler writes the same with the sigma in parentheses. Neither says anything about what a previous detection on the same image gave, so anybody moving the sigma slider back and forth has to carry the old numbers in their head.

That matters because the settings only make sense relative to each other. A higher sigma that drops faint stars may lower the median HFR simply because the sample changed, and a Moffat4 refit with a stricter R² threshold does something similar. The useful information is the difference between two runs together with the settings of the earlier one, and the status line is where the eye already goes when detection finishes.

Take a first run at sigma 5.0 without Moffat4 that finds 140 stars with HFR 2.40, FWHM 4.10 and eccentricity 0.45, then a second at sigma 6.0 that finds 96 stars with 2.25, 3.90 and 0.43. Today the Run handler's status after the second run is "Detected 96 stars". With the comparison it reads "Detected 96 stars, was 140 at σ=5.0 (HFR -0.15, FWHM -0.20, ecc. -0.02)". The first run still reads "Detected 140 stars", since there is nothing to compare with.

The Show handler gets the same suffix after its existing sigma. For the same pair it goes from "Detected 96 stars (σ=6.0)" to "Detected 96 stars (σ=6.0), was 140 at σ=5.0 (HFR -0.15, FWHM -0.20, ecc. -0.02)". I begin the suffix with a comma so that it reads naturally after either text and never stacks two parentheses back to back.

The obvious simple approach is to keep only the last run and compare against it. That breaks down when the two buttons are used one after the other: pressing Run and then Show with unchanged settings detects again, and the comparison would collapse into a run against itself. So I hold two runs, the latest distinct one and the one before it, and move them along only when the new run differs from the latest.

A record suits this, because value equality then covers settings and figures in one comparison. If sigma, threshold, count and medians all match, the run is a repeat and the earlier baseline stays. If only the settings differ and the figures happen to agree, it still counts as a new run, and the line honestly shows changes of 0.00. This relies on detection giving identical medians for identical input, which is probably so but worth checking once by pressing the button twice.

Another candidate for the baseline is the _lastStarResult field that the panel's opening comment mentions. I prefer not to use it: the detection result alone does not tell me which sigma or threshold the user had set, and the medians have to be compared on the same scale as the figures the panel displays. The handlers already hold hfr and fwhm as locals, so passing those keeps the differences consistent with that scale.

The threshold needs a small rearrangement. Both handlers declare minR2 inside the Moffat4 block, where it is out of reach by the time the status is written. I move the declaration just above the condition, still after the first detection pass, so the slider is read at practically the same moment as now and the refit receives the same value. Without Moffat4 the record stores null, so moving a slider that has no influence does not make a run look different.

The stored threshold also doubles as the sign that Moffat4 was selected. An earlier run refitted with a threshold of 0.80 is described as "was 140 at σ=5.0, Moffat4 R²≥0.80", while a run with the default model shows just its sigma. That saves a separate flag which could drift out of step with the threshold.

Comparisons must not cross images, because a change in HFR between two different frames says nothing about the settings. I identify the image by reference and clear both runs when it differs. The reference is weak, since the pixel data is probably large and a status line is no reason to keep a closed image in memory. I pass the captured imageData local rather than the panel's field, so a run is always tied to the image it measured, even if another one is opened during an await.

If either run finds no stars, its medians describe nothing, and a difference against them would look like a dramatic change in focus. In that case I leave out the parenthesised part and give only the counts and settings. Going from 140 stars at sigma 5.0 to none yields "Detected 0 stars, was 140 at σ=5.0". That is still helpful, as it tells the user which setting to go back to.

For the signed numbers I use a three-section format, so an increase carries a plus, a decrease a minus, and anything that rounds to zero prints as a plain 0.00 rather than a confusing -0.00. The differences come from unrounded values, so they can deviate by 0.01 from what one gets by subtracting two rounded figures. I accept that, because the difference itself is then the more exact number.

The run is registered right where the status text is written, near the end of each try block. A detection that throws earlier therefore never becomes a baseline, and every "was" refers to a run the user actually saw reported. Both calls happen after the awaits on the UI thread, so the fields need no locking. The panel also starts the Run handler from its own code, and such a run simply becomes the first baseline for its image.

Tests should pin down the sequence more than the wording: a first run gives no suffix, a second with another sigma names the first, an identical third still names the first, and a different image gives no suffix again. A zero-star case should show counts without differences, and a threshold change under Moffat4 should name the old threshold. The longer line is the one visual risk, so I still have to check that the status text wraps or fits at the panel's usual width.

@@ -5,6 +5,8 @@
  * shared results summary. Both store the result in _lastStarResult and enable the analysis
  * buttons. The Run handler reports errors in the status text. The Show handler toggles the star
  * overlay, resets zoom, draws the overlay after detection and reports errors in a message box.
+ * After a further run on the same image, both also state in the status text what the earlier run
+ * found, with which settings, and how the medians changed.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,71 @@
 
 public partial class ImageAnalysisPanel : UserControl
 {
+    /// <summary>
+    /// Settings and figures of one reported detection. HFR and FWHM are in original image
+    /// coordinates. MinR2 is null unless Moffat4 was selected. Value equality is used to recognise
+    /// a repeated run.
+    /// </summary>
+    private sealed record DetectionRun(
+        double Sigma,
+        double? MinR2,
+        int StarCount,
+        double Hfr,
+        double Fwhm,
+        double Eccentricity);
+
+    // The image the two runs below belong to. The reference is weak so that the comparison does not
+    // keep the pixels of a closed image in memory.
+    private WeakReference? _detectionRunImage;
+
+    // The latest reported run, and the last one before it that differed from it.
+    private DetectionRun? _latestDetectionRun;
+    private DetectionRun? _earlierDetectionRun;
+
+    /// <summary>
+    /// Registers a finished run and returns the text that compares it with the earlier run on the
+    /// same image, ready to follow the star count. Returns an empty string when there is no earlier
+    /// run.
+    /// </summary>
+    private string DescribeDetectionChange(object image, DetectionRun run)
+    {
+        // Runs on different images say nothing about the settings, so another image starts over.
+        if (!ReferenceEquals(_detectionRunImage?.Target, image))
+        {
+            _detectionRunImage = new WeakReference(image);
+            _latestDetectionRun = null;
+            _earlierDetectionRun = null;
+        }
+
+        // Repeating a run, for example with Show right after Run, keeps the earlier baseline.
+        if (_latestDetectionRun != run)
+        {
+            _earlierDetectionRun = _latestDetectionRun;
+            _latestDetectionRun = run;
+        }
+
+        var earlier = _earlierDetectionRun;
+        if (earlier is null) return string.Empty;
+
+        var text = $", was {earlier.StarCount} at σ={earlier.Sigma:F1}";
+        if (earlier.MinR2 is double minR2) text += $", Moffat4 R²≥{minR2:F2}";
+
+        // Medians without stars mean nothing, so only the counts are compared then.
+        if (run.StarCount > 0 && earlier.StarCount > 0)
+        {
+            text += $" (HFR {FormatDetectionDelta(run.Hfr - earlier.Hfr)}" +
+                    $", FWHM {FormatDetectionDelta(run.Fwhm - earlier.Fwhm)}" +
+                    $", ecc. {FormatDetectionDelta(run.Eccentricity - earlier.Eccentricity)})";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Formats a change with an explicit sign; a change that rounds to zero has none.
+    /// </summary>
+    private static string FormatDetectionDelta(double delta) => delta.ToString("+0.00;-0.00;0.00");
+
     /// <summary>
     /// Runs detection and fills the panel. Because this is async void, every failure must be caught
     /// here, which the try block does.
@@ -52,11 +119,13 @@
             var result = await Task.Run(() =>
                 ImageAnalyzer.DetectStarsVendor(imageData, StarExtractorParams.Defaults with { Sigma = sigma }, MaxStarsInput));
 
+            // Read outside the refit block because the run comparison records the threshold too.
+            var minR2 = R2Slider.Value;
+
             // Moffat4 refitting of the detected stars
             if (useMoffat && result.StarCount > 0)
             {
                 TxtStarDetectionStatus.Text = $"Fitting Moffat4 to {result.StarCount} stars...";
-                var minR2 = R2Slider.Value;
                 // The refit pass receives the first pass's stars, the slider's R² threshold and
                 // refitOnly, and its result replaces the first one. It is skipped when no stars
                 // were found.
@@ -134,7 +203,11 @@
             BtnShowStarDetection.IsEnabled = true;
 
             TxtAnalysisHint.Visibility = System.Windows.Visibility.Collapsed;
-            TxtStarDetectionStatus.Text = $"Detected {result.StarCount} stars";
+            // Registered only here, so a run that failed above never becomes the baseline.
+            var runChange = DescribeDetectionChange(imageData,
+                new DetectionRun(sigma, useMoffat ? minR2 : null, result.StarCount,
+                    hfr, fwhm, result.MedianEccentricity));
+            TxtStarDetectionStatus.Text = $"Detected {result.StarCount} stars{runChange}";
             TxtStarDetectionStatus.Foreground = System.Windows.Media.Brushes.LimeGreen;
 
             // Rebuild the tilt scene if tilt is active
@@ -198,10 +271,10 @@
             var useMoffat = (CmbFitModel.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() == "Moffat4";
             var result = await Task.Run(() =>
                 ImageAnalyzer.DetectStarsVendor(imageData, StarExtractorParams.Defaults with { Sigma = sigma }, MaxStarsInput));
+            var minR2 = R2Slider.Value;
             // With Moffat4 selected, the first pass's stars are refitted as in the Run path.
             if (useMoffat && result.StarCount > 0)
             {
-                var minR2 = R2Slider.Value;
                 result = await Task.Run(() => ImageAnalyzer.DetectStarsVendor(imageData,
                     StarExtractorParams.Defaults with { Sigma = sigma, FitModel = FitModel.Moffat4 }, MaxStarsInput, result.Stars, minR2, refitOnly: true));
             }
@@ -256,7 +329,10 @@
             TxtAnalysisHint.Visibility = System.Windows.Visibility.Collapsed;
 
             // Unlike the Run handler, the status here also shows the sigma used, with one decimal.
-            TxtStarDetectionStatus.Text = $"Detected {result.StarCount} stars (σ={sigma:F1})";
+            var runChange = DescribeDetectionChange(imageData,
+                new DetectionRun(sigma, useMoffat ? minR2 : null, result.StarCount,
+                    hfr, fwhm, result.MedianEccentricity));
+            TxtStarDetectionStatus.Text = $"Detected {result.StarCount} stars (σ={sigma:F1}){runChange}";
             TxtStarDetectionStatus.Foreground = System.Windows.Media.Brushes.LimeGreen;
 
             // Rebuild the tilt scene if tilt is active
